Several components here react differently depending on the side or input mode, but the tests only drive them one way. The mover is only held to the right, the weapon HUD swap is only checked in tilt mode, the use point is only checked as the player approaches, and the forward mover only faces +x. A mirrored bug, such as a wrong left threshold, a missing gamepad branch or a hold that never lets go, would pass unnoticed. Please cover the opposite side or mode of each of these, without leaking the gamepad setting into other tests.

The file builds game objects by hand and steps frames through Host, one fact per component. Some of those facts are only half pinned down. Each two-way component is driven from one side, so the assertions only ever see one branch of its logic.

The movment test sets Input.touches to a single touch at x 1800. It expects the mover to slide toward Rtarget at 0.5 units a second and stop exactly on 0.5. After release it expects RightArrow, RightGlow and the movement sound to be off. Ltarget, leftArrow and leftGlow are wired up but never exercised. If the left branch used the wrong marker, the wrong speed, or failed to hide its own arrow and glow, nothing in the file would notice. The same holds for the screen split: only the right-hand touch position is tested.

The WeaponGUIactivator test sets PlayWithGyrocontrols true and PlayWithGamepad false, then activates the object. It checks that turnThisOn comes on, turnTheseOff[0] goes off, and turnThisOn1 and turnTheseOff1[0] keep their state. That is the tilt branch only. The gamepad set, turnThisOn1 and turnTheseOff1, is wired but never switched. The hand-off of myAttackDist to AutoFireController is also only checked once, with the same 25 both times it could matter.

The UseWeapon test places the player at 3.5 m, sees useHold false, moves to 2.9 m and sees useHold true. It never moves the player back out. A component that sets useHold once and never clears it would pass this test as written. The interesting fact about a proximity hold is that it follows the distance both ways.

MoveForward is checked with one object turned 90 degrees about y, ending at x 10 and z 0 after one second. A second object turned the other way would show that the direction really comes from the object's own axis and is not a fixed sign along world x.

I want one purpose: drive the other side or mode of each of these components. I could fold the left-hand case into the existing movment test, for example by holding right, releasing, then holding left. That would make the left run start from 0.5, so the expected midpoint would depend on the right-hand result, and a failure would be harder to read. A separate test that starts from the origin gives the same clean numbers mirrored. A left touch at x 100 should reach x -0.25 after 0.5 s plus one frame, and x -0.5 after a further second, with no overshoot. That is 0.5 units a second in the negative direction. After release, leftArrow, leftGlow and the sound should all be off. The new test sets PlayerPrefs "SoundOn" and Gun.gunIsZoomed itself, like the right-hand test, so it does not depend on order. It ends by emptying Input.touches, so no touch leaks out.

The touch at x 100 is my assumption of what counts as the left side. The right-hand test already treats x 1800 as right, so a point near the left edge is the natural mirror. If the split were somewhere unusual, the test would fail loudly and point straight at it.

For the gamepad mode I likewise prefer a separate test to a parameterised one. The existing test's comments explain the inactive-while-wiring trick, and I keep the same shape. I set PlayWithGamepad true and PlayWithGyrocontrols false before SetActive(true). Then turnThisOn1 should be active and turnTheseOff1[0] inactive. The tilt side, turnThisOn and turnTheseOff[0], should keep the state it was given during wiring: inactive and active respectively. I use a reach of 40 rather than 25, so the assertion on weaponAttackDist shows the value really comes from this activator, whatever the component's default happens to be.

That test flips a static that other tests read. The UseWeapon test only sets PlayWithGyrocontrols, so if it ran after the gamepad test it would start with PlayWithGamepad still true, and its outcome could depend on test order. I handle this in two ways, both already used in the file. The gamepad test resets PlayWithGamepad to false at its end, as the startDecreasingHealth test does for firstFire. The UseWeapon test now sets PlayWithGamepad false explicitly next to the gyro flag, as the movment test does for its shared settings. That way neither order can change a result.

In the UseWeapon test I add the reverse step after the existing assertions. The player goes back to z 3.5, one frame runs, and useHold must be false again. The existing comment already places the threshold between 2.9 m and 3.5 m, so 3.5 m is known to be outside it. Under the present test a latched hold passes. With the new step it fails at the last assertion.

For MoveForward I add a second object, "back", turned to -90 degrees about y, in the same Build call. Its forward axis points along negative world x. One second at the same 10 units a second, which the existing comment states, should end at x -10 with z still 0. The original mover's checks stay exactly as they are. The test name already says "along its own axis", which the pair now demonstrates better.

To put example values side by side: the existing right-hand run gives 0.25 after 0.5 s plus a frame, then 0.5 after one more second. The new left-hand run must give -0.25 and then -0.5. For the use point, the present sequence is z 3.5 giving false and z 2.9 giving true. The new sequence continues with z 3.5 giving false again.

I also widen the header comment. It lists the static flags that tests set before their frames, and InputControl.PlayWithGamepad now belongs on that list. I add a sentence saying that components reacting to a side or input mode are driven in both. The header's "one fact per component" becomes false, since movment and WeaponGUIactivator now each have two. I keep the existing tests' names and every existing assertion untouched, and only add checks.

@@ -2,8 +2,10 @@
  * Drives single game components on objects built by hand, one fact per component. Each test builds
  * its objects inside Host.Build and then advances time with Host.Frame or Host.Run so the
  * per-frame updates run. Static flags that components read, such as
- * GameController_TLC.areaCleared, Gun.gunIsZoomed or FPSInputController.firstFire, are set by the
- * test before the frames that read them. Play.Make places every object on the ground plane at the
+ * GameController_TLC.areaCleared, Gun.gunIsZoomed, InputControl.PlayWithGamepad or
+ * FPSInputController.firstFire, are set by the test before the frames that read them. Where a
+ * component reacts to a side or an input mode, each side or mode is driven by its own test or
+ * step. Play.Make places every object on the ground plane at the
  * given x and z, so the expected distances, angles and thresholds below can be worked out by hand.
  */
 using UnityEngine;
@@ -141,6 +143,46 @@
 	}
 
 	[Fact]
+	public void MovmentSlidesTowardTheLeftSideAndStopsOnItsMarker() {
+		movment mover = null;
+		AudioSource sound = null;
+		Host.Build(() => {
+			mover = Make("mover").AddComponent<movment>();
+			mover.Rtarget = Make("Rtarget", x: 0.5f);
+			mover.Ltarget = Make("Ltarget", x: -0.5f);
+			mover.Ctarget = Make("Ctarget", z: 1f);
+			mover.RightArrow = Make("RightArrow");
+			mover.RightGlow = Make("RightGlow");
+			mover.leftArrow = Make("leftArrow");
+			mover.leftGlow = Make("leftGlow");
+			sound = Make("PlayerMovementSound").AddComponent<AudioSource>();
+		});
+		// The same shared settings as the right-hand test, fixed here so the order of tests does
+		// not matter.
+		PlayerPrefs.SetString("SoundOn", "True");
+		Gun.gunIsZoomed = false;
+		// A touch at x 100 is expected to count as the left side, since the mover should head for
+		// Ltarget.
+		Input.touches = new[] { new Touch { position = new Vector2(100f, 500f) } };
+		// The same 0.5 units a second as on the right, now toward negative x.
+		Host.Run(0.5f + Host.FrameTime);
+		Assert.Equal(-0.25f, mover.transform.position.x, 3);
+		Assert.True(sound.enabled);
+
+		// A further second would carry the mover past -0.5, so the exact position shows it stops
+		// on the left marker.
+		Host.Run(1f);
+		Assert.Equal(new Vector3(-0.5f, 0f, 0f), mover.transform.position);
+		// Releasing the touch is expected to hide the left arrow and its glow and to silence the
+		// movement sound.
+		Input.touches = new Touch[0];
+		Host.Run(2 * Host.FrameTime);
+		Assert.False(mover.leftArrow.activeSelf);
+		Assert.False(mover.leftGlow.activeSelf);
+		Assert.False(sound.enabled);
+	}
+
+	[Fact]
 	public void WeaponGUIactivatorSwapsInTheTiltHudAndPassesItsReach() {
 		WeaponGUIactivator activator = null;
 		Host.Build(() => {
@@ -171,6 +213,39 @@
 	}
 
 	[Fact]
+	public void WeaponGUIactivatorSwapsInTheGamepadHudAndPassesItsReach() {
+		WeaponGUIactivator activator = null;
+		Host.Build(() => {
+			activator = Make("weapon").AddComponent<WeaponGUIactivator>();
+			// Kept inactive while wired up, as in the tilt test, so activation runs only after the
+			// input flags are set.
+			activator.gameObject.SetActive(false);
+			activator.turnThisOn = Make("tiltHud");
+			activator.turnThisOn1 = Make("gamepadHud");
+			activator.turnTheseOff = new[] { Make("oldTiltHud") };
+			activator.turnTheseOff1 = new[] { Make("oldGamepadHud") };
+			activator.turnThisOn.SetActive(false);
+			activator.turnThisOn1.SetActive(false);
+			activator.FPSCameraGO = Make("FPSCamera");
+			activator.FPSCameraGO.AddComponent<AutoFireController>();
+			// A reach other than the tilt test's 25 shows the value comes from this activator.
+			activator.myAttackDist = 40f;
+		});
+		InputControl.PlayWithGyrocontrols = false;
+		InputControl.PlayWithGamepad = true;
+		// The checks follow at once, with no frame between, so the gamepad HUD swap and the reach
+		// hand-off happen on activation while the tilt HUD keeps its wired state.
+		activator.gameObject.SetActive(true);
+		Assert.True(activator.turnThisOn1.activeSelf);
+		Assert.False(activator.turnTheseOff1[0].activeSelf);
+		Assert.False(activator.turnThisOn.activeSelf);
+		Assert.True(activator.turnTheseOff[0].activeSelf);
+		Assert.Equal(40f, activator.FPSCameraGO.GetComponent<AutoFireController>().weaponAttackDist);
+		// Reset so later tests that only set the gyro flag do not start in gamepad mode.
+		InputControl.PlayWithGamepad = false;
+	}
+
+	[Fact]
 	public void UseWeaponHoldsOnlyWithThePlayerNear() {
 		GameObject player = null;
 		Host.Build(() => {
@@ -182,11 +257,18 @@
 			player.AddComponent<InputControl>();
 		});
 		InputControl.PlayWithGyrocontrols = true;
+		// Set as well, so a gamepad mode left by another test cannot change the outcome.
+		InputControl.PlayWithGamepad = false;
 		Host.Frame();
 		Assert.False(InputControl.instance.useHold);
 		player.transform.position = new Vector3(0f, 0f, 2.9f);
 		Host.Frame();
 		Assert.True(InputControl.instance.useHold);
+		// Stepping back out to 3.5 m must release the hold again, so it follows the distance and
+		// is not set once for good.
+		player.transform.position = new Vector3(0f, 0f, 3.5f);
+		Host.Frame();
+		Assert.False(InputControl.instance.useHold);
 	}
 
 	[Fact]
@@ -283,16 +365,22 @@
 
 	[Fact]
 	public void MoveForwardMovesAlongItsOwnAxis() {
-		Transform mover = null;
+		Transform mover = null, back = null;
 		Host.Build(() => {
 			mover = Make("mover").AddComponent<MoveForward>().transform;
 			// Turned 90 degrees about y, its forward axis points along world x, so one second at
 			// 10 units/s ends at x 10 with z unchanged.
 			mover.eulerAngles = new Vector3(0f, 90f, 0f);
+			// Turned the other way, -90 degrees about y, the second mover's forward axis points
+			// along negative world x, so the same second ends at x -10 with z unchanged.
+			back = Make("back").AddComponent<MoveForward>().transform;
+			back.eulerAngles = new Vector3(0f, -90f, 0f);
 		});
 		Host.Run(1f);
 		Assert.Equal(10f, mover.position.x, 3);
 		Assert.Equal(0f, mover.position.z, 3);
+		Assert.Equal(-10f, back.position.x, 3);
+		Assert.Equal(0f, back.position.z, 3);
 	}
 
 	[Fact]
